When a player presses accept or refuse on an incoming friend request, the account being answered is only looked up once the confirm box is confirmed. If the node has been given different content while the box was open, the answer goes to someone the player was never asked about. The answer should always go to the account the node held when the button was pressed, for both accept and refuse. The box texts, the harmless cancel, the request's operation values and the public methods should stay as they are. Accepting the wrong person is hard for a player to notice.

Each click handler opens a confirm box and passes Accept or Refuse as the confirm callback. Neither handler looks at the node's content at all. The account is only determined inside Accept or Refuse, where iContent is cast to OtherAccount and its stock GID is copied into the request. So the question is asked at one moment and its subject is chosen at a later one, and nothing ties the two together.

The gap matters because a confirm box stays open for as long as the player likes. This node is a list row, picked up by the request panel through GetComponent, and a list of incoming requests can probably be refreshed while the box is up. Whether rows are refilled in place or rebuilt is something I still have to check in the panel and the base widget. The node should not depend on that answer, though, since sending a friend decision about the wrong account is a poor way to find out.

Take a node holding an account with GID 101. The player presses accept, the node's content is then replaced by an account with GID 202, and the player confirms. Today Accept reads iContent at that point and sends userno 202 with operation 3, so the second account is accepted. With the account taken at the click, the request carries userno 101 with operation 3. If the content never changes, pressing refuse and confirming gives userno 101 with operation 4 both before and after.

The remedy is to read the account when the button is pressed and let the confirm callback close over it. I prefer a captured local to a field on the node. A field would be shared by every click, so a second press before the first box is settled would overwrite the first choice and bring back the same kind of mix-up. A local gives each box its own account. The cancel argument is already an anonymous delegate, so using one for confirm fits the way this call is written.

Another option is to compare the content at confirm time with the content at click time and drop the answer if they differ. That avoids the wrong recipient but throws away a decision the player made deliberately, with no feedback. I also don't want to fill in the ModifyFriendReq at the click. It comes from a static Instance call, which probably hands out a shared object, so holding it while a box is open could let another sender overwrite it. Fetching and filling it just before Send keeps the present timing.

Both handlers need the same correction, and they already differ only in the question key and the callback. Likewise Accept and Refuse differ only in the operation number. Rather than repeat the capture twice, I route both clicks through one method that opens the box, and both answers through one method that sends. The values 3 and 4 get names. I assign them in two branches instead of passing an int along, because the declared type of operation is not something I want to assume, and a constant converts to a narrower integer type where an int variable would not.

Accept and Refuse stay public with no parameters, since other code or a scene binding may call them. Called directly, they have no earlier click to refer to, so acting on the node's current content remains the right meaning. They simply hand that content to the shared sender. The confirm box no longer goes through them, and a comment should say so, otherwise somebody could later pass them back to the box and reopen the gap.

A few edges keep their behaviour. If the content is not an OtherAccount, the cast gives null and the failure still comes when the answer is sent, not when the button is pressed. Cancelling still sends nothing. The capture holds the account object, not a copied GID, so it protects against the node receiving another object. If the same OtherAccount instance were refilled with another player's data, the GID would still follow it; that seems unlikely, but it is worth checking alongside the panel.

A test should pin the moment of choice: open the box from a node holding one account, replace the content, confirm, and expect the first account's GID with operation 3. The same sequence for refuse should give operation 4. Beside those I want a cancel case that sends nothing, and a direct call to Accept after a content change that uses the new account, so the two entry points stay distinct. The existing social test that looks for a RequestFriendNode row is untouched by this, because the class and its public members keep their names.

@@ -1,7 +1,7 @@
 /*
  * List node for an incoming friend request, with accept and refuse buttons. Each button opens a
- * confirm box. A confirmed choice sends a ModifyFriendReq for the shown account's GID, with
- * operation 3 to accept or 4 to refuse.
+ * confirm box. A confirmed choice sends a ModifyFriendReq for the GID of the account the node
+ * held when the button was clicked, with operation 3 to accept or 4 to refuse.
  */
 using UnityEngine;
 using RALNEZO.Content.Flyweight;
@@ -13,6 +13,10 @@
 	{
 		public GameObject acceptButton;
 		public GameObject refuseButton;
+
+		// Values of ModifyFriendReq.operation.
+		private const int OPERATION_ACCEPT = 3;
+		private const int OPERATION_REFUSE = 4;
 		
 		//---------------------------------------------------------------------
        	protected override void _OnAwake()
@@ -35,39 +39,45 @@
 		
 		public void ClickAcceptButton(GameObject go)
 		{
-			Content.Instance.Localize localize1 = Content.Flyweight.Localize.POOL.Create("are_you_sure_you_want_to_accept");
-			Content.Instance.Localize localize2 = Content.Flyweight.Localize.POOL.Create("DC_Mobile");
-			// Cancel does nothing; only the confirm path reaches Accept.
-			MessageBox.Open(localize2.ToString(), localize1.ToString(), Accept, delegate() {return;});
+			OpenConfirmBox("are_you_sure_you_want_to_accept", true);
 		}
 		
 		public void ClickRefuseButton(GameObject go)
 		{
-			Content.Instance.Localize localize1 = Content.Flyweight.Localize.POOL.Create("are_you_sure_you_want_to_refuse");
+			OpenConfirmBox("are_you_sure_you_want_to_refuse", false);
+		}
+
+		private void OpenConfirmBox(string questionKey, bool accept)
+		{
+			// Read the account now: iContent may have changed by the time the box is confirmed.
+			Content.Instance.OtherAccount otherAccount = (iContent as Content.Instance.OtherAccount);
+
+			Content.Instance.Localize localize1 = Content.Flyweight.Localize.POOL.Create(questionKey);
 			Content.Instance.Localize localize2 = Content.Flyweight.Localize.POOL.Create("DC_Mobile");
-			// Cancel does nothing; only the confirm path reaches Refuse.
-			MessageBox.Open(localize2.ToString(), localize1.ToString(), Refuse, delegate() {return;});
+			// Cancel does nothing; only the confirm path reaches SendAnswer.
+			MessageBox.Open(localize2.ToString(), localize1.ToString(), delegate() {SendAnswer(otherAccount, accept);}, delegate() {return;});
 		}
 
 		public void Accept()
 		{
-			// The node's content is read as an OtherAccount, and the request targets its stock
-			// GID.
-			Content.Instance.OtherAccount otherAccount = (iContent as Content.Instance.OtherAccount);
-			
-			ModifyFriendReq req	= ModifyFriendReq.Instance();
-			req.userno			= otherAccount.stock.GID;
-			req.operation		= 3;		// accept
-			Network.Proxy.Send(req);
+			// Answers for the node's current content. The confirm box calls SendAnswer with the
+			// account from the click instead.
+			SendAnswer(iContent as Content.Instance.OtherAccount, true);
 		}
 
 		public void Refuse()
 		{
-			Content.Instance.OtherAccount otherAccount = (iContent as Content.Instance.OtherAccount);
-			
+			SendAnswer(iContent as Content.Instance.OtherAccount, false);
+		}
+
+		private void SendAnswer(Content.Instance.OtherAccount otherAccount, bool accept)
+		{
 			ModifyFriendReq req	= ModifyFriendReq.Instance();
 			req.userno			= otherAccount.stock.GID;
-			req.operation		= 4;		// refuse
+			if (accept)
+				req.operation	= OPERATION_ACCEPT;
+			else
+				req.operation	= OPERATION_REFUSE;
 			Network.Proxy.Send(req);
 		}
 	}
